Length labels should be oriented by how a rebar segment looks on the sheet. Today the depth of the segment leaks into that decision: two segments that draw as the same line, one sloping towards the viewer and one away, can get their start and end swapped and their label on opposite sides of the bar. The Location setting then means different things for bars that look identical. Make the orientation depend only on the drawn direction, so equal-looking segments are labelled alike, and keep today's result for segments that lie flat in the sheet.

CreateLengths has to decide which end of a segment counts as the first point before it hands both points to CreateLengthMark. That choice matters twice: Location speaks of the start and the end of the segment, and vectorY, which gives the sideways direction of the label, is derived from the vector between the points. If the order flips, the start moves to the other end and the sideways direction turns around with it.

The present code reaches the order in two stages. It first sorts the points bottom to top, or left to right on a level line. Then it computes a label angle from the segment vector, rotates a unit X vector by that angle, compares the signs of X and Y of both vectors, and swaps the points if both signs agree. The whole detour through angles exists only to produce that one yes or no, because the angle is not handed to CreateLengthMark.

The trouble is that the angles are three-dimensional. GetAngleBetween2Vectors measures the full angle between the base vector and the segment, and then replaces it with 2pi minus itself when the cross product has a positive Y. For the X base vector, the Y of that cross product is the negated Z of the segment. So a segment running into negative Z gets a different angle from one running into positive Z, although both draw the same line.

A level case shows it. Take a segment from (0,0,0) to (10,0,10). The angle to X is pi/4 and the angle to Y is pi/2, no branch of CountLabelAngleFromVector applies, and the label angle stays pi/4. The rotated vector is about (0.71,0.71), both signs agree with the segment, and the points are swapped. The vector becomes (-10,0,-10), and vectorY is (0,10,0), which points up.

Now change only the depth, so the segment ends at (10,0,-10). The angle to X becomes 7pi/4, again no branch applies, and the rotated vector is about (0.71,-0.71). The Y signs differ, so nothing is swapped. The vector stays (10,0,-10) and vectorY is (0,-10,0), which points down. The start is now the left end instead of the right one, and the sideways direction is reversed.

Sloped segments suffer too. The direction (5,10,-10) has an angle to X of about 5.05 after the 2pi correction and about 0.84 to Y, which lands in the branch that subtracts pi. The result is about 1.91, and the rotated vector has an X of about -0.33. That contradicts the comment claiming the rotated vector never has a negative X. The points stay unswapped, whereas (5,10,0) is swapped.

For segments without depth I can reduce the procedure to a plain rule. After the first sort the vector points up, or right when level. If its X is positive or zero, the rotated vector agrees with it in both signs and the points swap; if X is negative, they do not. The outcome is always a segment that runs from right to left on the sheet, and from top to bottom when it is vertical.

So I state that rule directly. A small helper takes the vector between the points, swaps them when X is positive, or when X is zero and Y is positive, and returns the vector that matches the final order. Z never enters the test. Both depth examples above now swap, giving (-10,0,-10) and (-10,0,10), and vectorY is (0,10,0) in both. The (5,10,-10) direction becomes (-5,-10,10), with the same sheet direction as its flat counterpart.

A narrower repair would be to zero the Z of the vector before feeding it to CountLabelAngleFromVector. That would work, but it keeps two angle measurements, six quadrant branches and a rotation in place to answer a question about two signs. It would also leave the cross product correction behind, which does nothing for vectors in the sheet plane. I prefer to take the three angle methods out, since they are private and nothing else in the class needs them once the order is decided directly.

I test the components of the vector from Geo.GetVectorLineSegment instead of comparing the coordinates of the points. The present code decides its swap from that same vector, and CreateLengthMark receives it, so the rule is attached to exactly the value whose direction counts. The first sort then becomes redundant, because the helper gives the same order whichever way the segment was stored.

Tolerance needs a little care. I keep the Compare methods, so a segment whose X extent counts as zero is treated as vertical and runs downwards, as it does now. A nearly vertical line with a clearly negative X keeps its leftward order, also as now. I leave Z in the returned vector, because the plane in CreateLengthMark is probably meant to follow the real segment; only the choice of order should ignore depth.

One degenerate case remains: a segment perpendicular to the sheet has neither X nor Y extent. Today its order is settled by the sign of Z; with the new rule the points stay in the order in which they were given. In both cases vectorY is built from zero X and Y and has no length, so there is no meaningful side to preserve. I do not add a special rule for it.

Callers are unaffected in form. The plugin builds a SegmentLengths, checks Create, gets the box from GetBouding and passes each segment to CreateLengths, and all of those signatures stay. What a user can notice is that labels on some segments with depth move to the other side or the other end. The points being ordered are copies, so the SegmentData itself is not reordered. The comments should say what the start of a segment means on the sheet, since that is now a firm guarantee for every segment with a drawn direction.

Tests should pin the order for flat segments in all directions: level, vertical and both diagonals, each given in both point orders, expecting right to left or top to bottom. Then each of those should be repeated with positive and negative Z, expecting the same sheet order. The pair ending at (10,0,10) and (10,0,-10) is the most useful single check, since it fails with the present logic. Checking a real drawing with sloping bars is still worthwhile, because the final mark position also depends on the drawing library.

@@ -2,7 +2,7 @@
  * Writes length labels for rebar segments into the reinforcement drawing, using settings copied
  * once from StructuresDataPlugin. GetBouding returns the box around a list of points. For one
  * SegmentData, CreateLengths uses that box to pick the side the label goes on, orders the points
- * against a label angle and calls CreateLengthMark. CreateLengthMark formats the text, places the
+ * right to left on the sheet and calls CreateLengthMark. CreateLengthMark formats the text, places the
  * mark by Location or CreateType and the offsets, inserts it, records it in CreatedObjects and
  * shifts it by its own box. CreateLengths then sets the placing and calls Modify to commit it.
  */
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// 0 turns off labels on main segments. 1 to 6 put the label at the start, centre or end;
-        /// odd values shift it up in Y and even values down.
+        /// odd values shift it up in Y and even values down. The start is the right-hand end of the
+        /// segment on the sheet, or the upper end when the segment is vertical there.
         /// </summary>
         public int Location { get; set; }
 
@@ -88,13 +89,9 @@
                     T3D.Point point1 = new T3D.Point(segment.MainLinePoint1);
                     T3D.Point point2 = new T3D.Point(segment.MainLinePoint2);
 
-                    // Orders the points bottom to top, or left to right on a level line, so the
-                    // vector from point1 to point2 points up or to the right.
-                    if (Compare.GT(point1.Y, point2.Y) ||
-                        (Compare.EQ(point1.Y, point2.Y) && Compare.GT(point1.X, point2.X)))
-                    {
-                        Compare.Swap(ref point1, ref point2);
-                    }
+                    // From here on the segment runs right to left on the sheet, or top to bottom
+                    // when it is vertical, whatever its depth and stored point order.
+                    T3D.Vector vectorFromPoints = OrderPointsOnSheet(ref point1, ref point2);
 
                     T3D.Point max = new T3D.Point(boundingBox.MaxPoint);
                     T3D.Point min = new T3D.Point(boundingBox.MinPoint);
@@ -118,35 +115,6 @@
                     {
                         right = right ? Compare.LE(distanceToMaxX, distanceToMaxY) : Compare.GT(distanceToMinX, distanceToMinY);
                         top = !right;
-                    }
-
-                    T3D.Vector vectorFromPoints = Geo.GetVectorLineSegment(point1, point2);
-                    double angle = 0.0;
-
-                    // The label angle folds the segment direction into (-pi/2, pi/2], so the base
-                    // vector rotated by it never has a negative X.
-                    CountLabelAngleFromVector(vectorFromPoints, ref angle);
-
-                    T3D.Vector baseVector = new T3D.Vector(1.0, 0.0, 0.0);
-                    TransferVectorByAngle(ref baseVector, angle);
-
-                    bool vectorFromPointsXPositive = Compare.GE(vectorFromPoints.X, 0.0);
-                    bool baseVectorXPositive = Compare.GE(baseVector.X, 0.0);
-
-                    bool vectorFromPointsYPositive = Compare.GE(vectorFromPoints.Y, 0.0);
-                    bool baseVectorYPositive = Compare.GE(baseVector.Y, 0.0);
-
-                    bool vectorXSame = vectorFromPointsXPositive == baseVectorXPositive;
-                    bool vectorYSame = vectorFromPointsYPositive == baseVectorYPositive;
-
-                    // The points are swapped only when both sign tests match, that is, when the
-                    // segment runs the same way as the rotated base vector. A level segment from
-                    // (0,0) to (10,0) gives angle 0 and base (1,0), so it is reversed to run from
-                    // (10,0) to (0,0).
-                    if (vectorXSame == vectorYSame && vectorXSame)
-                    {
-                        Compare.Swap(ref point1, ref point2);
-                        vectorFromPoints = Geo.GetVectorLineSegment(point1, point2);
                     }
 
                     Tekla.Structures.Drawing.Mark drawingMark = CreateLengthMark(point1, point2, segment.IsMainSegment, right, top, vectorFromPoints, segment.Length);
@@ -223,66 +191,33 @@
             return new T3D.AABB(min, max);
         }
 
-        private void CountLabelAngleFromVector(T3D.Vector direction, ref double labelAngle)
-        {
-            T3D.Vector baseVector = new T3D.Vector(1.0, 0.0, 0.0);
-            T3D.Vector baseYVector = new T3D.Vector(0.0, 1.0, 0.0);
-
-            // For vectors in the XY plane, both angles lie in [0, pi]; the pair of angles tells
-            // the quadrant. Direction (-1,1) has an X angle of 3pi/4 and a Y angle of pi/4, which
-            // falls into the branch giving 3pi/4 - pi = -pi/4.
-            double determinateesXBase = GetAngleBetween2Vectors(baseVector, direction);
-            double determinateesYBase = GetAngleBetween2Vectors(baseYVector, direction);
-
-            labelAngle = determinateesXBase;
-
-            double direct = Math.PI / 2.0;
-
-            // Level lines get 0, and vertical lines get pi/2.
-            if ((Compare.EQ(determinateesXBase, 0) && Compare.EQ(determinateesYBase, direct)) ||
-                (Compare.EQ(determinateesXBase, Math.PI) && Compare.EQ(determinateesYBase, direct)))
-            {
-                labelAngle = 0;
-                return;
-            }
-
-            if ((Compare.EQ(determinateesXBase, direct) && Compare.EQ(determinateesYBase, Math.PI)) ||
-                (Compare.EQ(determinateesXBase, direct) && Compare.EQ(determinateesYBase, 0)))
-            {
-                labelAngle = direct;
-                return;
-            }
-
-            if (Compare.LT(determinateesXBase, direct) && Compare.LT(determinateesYBase, direct))
-            {
-                labelAngle = determinateesXBase;
-                return;
-            }
-
-            if (Compare.GT(determinateesXBase, direct) && Compare.LT(determinateesYBase, direct))
-            {
-                labelAngle = determinateesXBase - Math.PI;
-                return;
-            }
-
-            if (Compare.LT(determinateesXBase, direct) && Compare.GT(determinateesYBase, direct))
-            {
-                labelAngle = 0 - determinateesXBase;
-                return;
-            }
-
-            // Direction (-1,-1) has both angles at 3pi/4, giving pi - 3pi/4 = pi/4.
-            if (Compare.GT(determinateesXBase, direct) && Compare.GT(determinateesYBase, direct))
-            {
-                labelAngle = Math.PI - determinateesXBase;
-            }
+        /// <summary>
+        /// Orders the points right to left on the sheet, or top to bottom when they share the same
+        /// X, and returns the vector between them in that order. Only X and Y decide; Z is kept in
+        /// the vector but has no say. Points that differ only in Z stay as given.
+        /// </summary>
+        private T3D.Vector OrderPointsOnSheet(ref T3D.Point point1, ref T3D.Point point2)
+        {
+            T3D.Vector direction = Geo.GetVectorLineSegment(point1, point2);
+
+            // (10,0,5) and (10,0,-5) draw the same line, so both are reversed.
+            if (Compare.GT(direction.X, 0.0) ||
+                (Compare.EQ(direction.X, 0.0) && Compare.GT(direction.Y, 0.0)))
+            {
+                Compare.Swap(ref point1, ref point2);
+                direction = Geo.GetVectorLineSegment(point1, point2);
+            }
+
+            return direction;
         }
 
         private Tekla.Structures.Drawing.Mark CreateLengthMark(T3D.Point axisPoint1, T3D.Point axisPoint2, bool main, bool right, bool top, T3D.Vector vectorX, double distance)
         {
             Tekla.Structures.Drawing.Mark mark = new Tekla.Structures.Drawing.Mark(pluginData.ReinforcementDrawing);
 
-            // vectorY is vectorX turned a quarter turn clockwise: (1,0,0) gives (0,-1,0).
+            // vectorY is vectorX turned a quarter turn clockwise: (-1,0,0) gives (0,1,0). Since
+            // vectorX runs to the left or straight down, vectorY points up on the sheet, or to the
+            // left for a vertical segment.
             T3D.Vector vectorY = new T3D.Vector(vectorX.Y, -vectorX.X, 0);
             SetPlane setPlane = new SetPlane(pluginData.Model);
             setPlane.AddPoints(axisPoint1, axisPoint2);
@@ -397,36 +332,6 @@
             return mark;
         }
 
-        /// <summary>
-        /// GetAngleBetween gives an angle in [0, pi]. When the normalised cross product has a
-        /// positive Y, the angle becomes 2pi minus that angle. For two vectors in the XY plane the
-        /// cross product lies along Z, so the angle is returned unchanged.
-        /// </summary>
-        private double GetAngleBetween2Vectors(T3D.Vector vector1, T3D.Vector vector2)
-        {
-            double determinateesXBase = vector1.GetAngleBetween(vector2);
-            T3D.Vector cross = vector1.GetNormal().Cross(vector2.GetNormal()).GetNormal();
-            if (Compare.GT(cross.Y, 0.0))
-            {
-                determinateesXBase = (2.0 * Math.PI) - determinateesXBase;
-            }
-
-            return determinateesXBase;
-        }
-
-        /// <summary>
-        /// Rotates the X and Y parts counterclockwise by angle radians and leaves Z as it is; (1,0)
-        /// turned by pi/2 gives about (0,1).
-        /// </summary>
-        private void TransferVectorByAngle(ref T3D.Vector vector, double angle)
-        {
-            double vectorX = vector.X;
-            double vectorY = vector.Y;
-
-            vector.X = (vectorX * Math.Cos(angle)) - (vectorY * Math.Sin(angle));
-            vector.Y = (vectorX * Math.Sin(angle)) + (vectorY * Math.Cos(angle));
-        }
-
         private void UpdateMarkInsertionPoint(Tekla.Structures.Drawing.Mark mark, bool main, double directionXOffset, double directionYOffset)
         {
             RectangleBoundingBox markBBox = mark.GetObjectAlignedBoundingBox();
